The large title on the installer pages is always drawn at one fixed size, in an area wider than the page itself. A long title therefore runs past the right edge and loses its last words, with no sign that anything is missing. Longer titles should be shown in smaller type, down to a minimum that is still readable, so that they fit the width the page really has, also after the page is resized. If a title does not fit even then, it should end in an ellipsis. Titles that already fit must look as they do today.

The title label sits at x = 35 with a size of 619 by 37, while the control that holds it is 537 wide. The label therefore reaches to 654, and its last 117 pixels lie outside the control. The `_Titulo` setter only stores the text and makes the label visible, so nothing relates the length of the title to the space there is. The font is fixed at 20.25 points.

Suppose a title measures 560 pixels at that size. Today the label considers that it fits, because 560 is less than 619, so it stays on one line and runs to about x = 595. The control ends at 537, and roughly the last 58 pixels are lost without any sign. A title wider than 619 wraps instead, and a height of 37 leaves little room for a second line at 20.25 points.

Two things have to come together: the label must be no wider than what the page shows, and the type must shrink until the text fits that width. With the control at 537 the usable width is 537 - 35 = 502. For the 560 pixel title I start at 20.25 and go down a point at a time. Text width is roughly proportional to size, so 19.25 gives about 532, 18.25 about 505 and 17.25 about 477, and the title settles at 17.25. A short title such as the default "Instalación" passes the first measurement and keeps 20.25.

Anchoring the label to the right edge looks simpler, but I don't trust it here. `ActuaConfigura`, `ActuaGrupos` and `InstaladorBase` derive from this class, and the first two run their own `InitializeComponent`. If one of those sets a size while layout is suspended and then resumes without performing layout, the anchor distances are taken again from the new size and the label never follows. Whether they do so still has to be checked, but computing the width in a `SizeChanged` handler works either way, since that event does not wait for layout. It also gives me the moment to pick the font size again.

I don't want the label to grow on wide pages, because a derived page probably has content of its own that a wider label could cover. A `MaximumSize` of 619 in width, with 0 leaving the height free, keeps today's width as the ceiling. A page 700 wide would offer 665, and the label stays at 619. I prefer this to a constant in the code because WinForms scales `MaximumSize` along with the control when a container scales its children.

Shrinking needs a floor, or a very long title becomes unreadable. I take 12 points, still clearly a heading. The steps run from 20.25 down to 12.25, and the last one is clamped to 12. A title of 1000 pixels at full size still needs about 593 at 12 points, more than 502, so `AutoEllipsis` takes over and marks the cut. That only makes sense because the label now ends where the page ends; at 619 wide the dots could fall outside the control.

Each adjustment has to start from the full size, not from the current one. Otherwise a page that is narrowed and widened again, or that gets a short title after a long one, would stay small. I remember the size in the constructor, right after `InitializeComponent`, so the number is not repeated. New fonts copy family, style, unit and character set from the label's font, which means that going back to 20.25 gives the same look. The font is replaced only when the size differs, and the old one is disposed after the label has let go of it.

A resize can also leave no usable width, for instance when a docked page collapses to zero. The subtraction then gives zero or less, and I leave label and font alone until a later resize brings real space. The rule that a null or empty title changes nothing stays as it is, since the adjustment happens inside that same condition. The resize handler may also run while the label is hidden and still holds its default text; that is harmless, because assigning a title measures again.

A test should assign a short title and find 20.25 points, then a long one and find a smaller size with a label 502 wide in a 537 control. Widening the control should bring the size back up, and a short title after a long one should return to 20.25. A very long title should stop at exactly 12. Measured widths depend on installed fonts and screen resolution, so the tests should compare sizes and limits, not exact pixels of text. The ellipsis itself is best checked on screen.

@@ -2,6 +2,7 @@
  * Base user control with a large title label that stays hidden until a non-empty _Titulo is
  * assigned. It also holds the wizard step it belongs to.
  */
+using System;
 using System.Drawing;
 using Instalador.Clases;
 
@@ -18,10 +19,18 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     lblTitulo.Text = value;
+                    AjustarTitulo();
                     lblTitulo.Visible = true;
                 }
             }
         }
+
+        // Smallest title size, in points, and how much the title shrinks at each attempt.
+        private const float TamanoMinimoTitulo = 12F;
+        private const float PasoTamanoTitulo = 1F;
+
+        // Full title size; every adjustment starts from it so that the title can grow back.
+        private readonly float _fTamanoTitulo;
 
         private PaginaPasoWizard _oPaginaPaso;
 
@@ -36,6 +45,53 @@
             InitializeComponent();
             // The label is hidden despite its default text until a title is supplied.
             lblTitulo.Visible = false;
+            _fTamanoTitulo = lblTitulo.Font.Size;
+        }
+
+        private void ActuaBase_SizeChanged(object sender, EventArgs e)
+        {
+            AjustarTitulo();
+        }
+
+        // Keeps the title inside the control and uses the largest size at which its text fits.
+        private void AjustarTitulo()
+        {
+            int iAncho = this.ClientSize.Width - lblTitulo.Left;
+            // A collapsed control has no usable width; wait for the next resize.
+            if (iAncho <= 0)
+            {
+                return;
+            }
+
+            // MaximumSize limits the width on wide controls.
+            lblTitulo.Width = iAncho;
+
+            float fTamano = _fTamanoTitulo;
+            while (fTamano > TamanoMinimoTitulo && MedirTitulo(fTamano) > lblTitulo.Width)
+            {
+                fTamano = Math.Max(fTamano - PasoTamanoTitulo, TamanoMinimoTitulo);
+            }
+
+            if (fTamano != lblTitulo.Font.Size)
+            {
+                Font oAnterior = lblTitulo.Font;
+                lblTitulo.Font = CrearFuenteTitulo(fTamano);
+                oAnterior.Dispose();
+            }
+        }
+
+        private int MedirTitulo(float fTamano)
+        {
+            using (Font oFuente = CrearFuenteTitulo(fTamano))
+            {
+                return System.Windows.Forms.TextRenderer.MeasureText(lblTitulo.Text, oFuente).Width;
+            }
+        }
+
+        private Font CrearFuenteTitulo(float fTamano)
+        {
+            Font oActual = lblTitulo.Font;
+            return new Font(oActual.FontFamily, fTamano, oActual.Style, oActual.Unit, oActual.GdiCharSet);
         }
 
         private void InitializeComponent()
@@ -55,7 +111,9 @@
             // lblTitulo
             // 
             this.lblTitulo.Font = new System.Drawing.Font("Segoe UI", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTitulo.AutoEllipsis = true;
             this.lblTitulo.Location = new System.Drawing.Point(35, 47);
+            this.lblTitulo.MaximumSize = new System.Drawing.Size(619, 0);
             this.lblTitulo.Name = "lblTitulo";
             this.lblTitulo.Size = new System.Drawing.Size(619, 37);
             this.lblTitulo.TabIndex = 1;
@@ -66,6 +124,7 @@
             this.Controls.Add(this.lblTitulo);
             this.Name = "ActuaBase";
             this.Size = new System.Drawing.Size(537, 352);
+            this.SizeChanged += new System.EventHandler(this.ActuaBase_SizeChanged);
 
             this.ResumeLayout(false);
         }
